A project has one spacing for all its floors, and a floor has no way to say that it differs. Real buildings often have a taller ground floor or a low mechanical level, so the isometric cannot be described truthfully. Let a floor optionally carry its own height to the next floor, held to the same usable range as the project spacing. It must survive saving, loading and copying. A floor also needs to give the spacing in force, a short label for it, and its height above the first floor. Floors without their own spacing must keep saving exactly as they do now.

A floor today is a name, a drawing, an area and a placement point. The only things it says about height are a constant, DefaultSpacingFt at 8.0, and the ValidSpacing range check, and neither belongs to a particular floor. The snapshot stores a single floorSpacingFt for the project, so every gap between floors has to be the same size.

That is a real limit for a plumbing isometric. Take three floors where the ground floor is 12 feet high and the others are 8. With one spacing of 8 the floors stand at 0, 8 and 16 feet; with one spacing of 12 they stand at 0, 12 and 24. The right answer is 0, 12 and 20, and no single number gives it. Riser lengths between floors are probably what a reader of the drawing looks at, so this is worth expressing.

The value belongs on the floor rather than in a separate list of gaps kept by the project. A parallel list would have to be kept in step whenever floors are added, removed or reordered, while a value on the floor travels with it. I define it as the height from this floor to the next one, because that is how a storey height is normally quoted. The last floor may then carry a value that no other floor's position depends on, which is harmless.

For the shape, I considered following the area and point pattern, a flag and a value that are both freely settable. With a number that has a valid range, that allows a floor whose flag is on while its value is still zero, and two floors would land on top of each other. So HasSpacing and SpacingFt are readable by everyone but change only through SetSpacing and ClearSpacing. SetSpacing asks ValidSpacing first, returns false for an unusable number and leaves whatever was there. On a floor holding 12, an attempt to set 0.5 therefore returns false and the floor still holds 12.

Reusing ValidSpacing matters more than it looks. The drafting code already applies it to a gap it reads, so a floor's own value should not be able to pass a looser test or fail a stricter one. Its bounds stay inclusive at 1 and 100 feet, and NaN still fails. Only its comment changes, to say that the check now serves both the project's value and a floor's own.

The fallback lives in one place, SpacingOr, which takes the project's spacing and returns the floor's own when there is one. I pass the project value in instead of falling back to DefaultSpacingFt, because a user who has set the project to 9 feet expects an ordinary floor to follow that and not jump to 8. The method does not check the project number; whoever supplies it remains responsible for that, and silently swapping it here would hide a bad setting.

Positions follow from that. RiseFt adds up the spacings of the floors before a given index, so for the example it gives 0, 12 and 20, and an index equal to the count gives 28, the whole stack including the last storey. It works in list order and makes no claim about whether the list runs upward; that the first entry is the lowest floor is probably so, but it has to be checked where the stack is drawn. An index past the count fails in the list's own indexer, which suits a programming mistake. When no floor has its own value, the result is the index times the project spacing, apart from possible rounding in the last digit for values that are not exact in binary.

The window already shows the text from Where in its floor list, so a matching short label fits beside it. SpacingText gives "12 ft to next floor" for a floor with its own value and "8 ft (project)" for one that follows an 8-foot project, so the user can tell a chosen height from an inherited one even when the numbers agree. It shows at most two decimals and uses the invariant culture, so 10.333 reads as "10.33 ft" while the stored value keeps its full precision. Where itself and its two answers are untouched.

Saving needs care because existing project data must keep loading. ToJsonObject adds a "spacing" entry only when the floor has its own value, written through N like the area and point numbers. A floor without one produces the same entries in the same order as before. On loading, a missing entry goes through D as null and leaves the floor on the project's spacing, which is the correct meaning for older data. A stored value outside the range, say "0.5", is refused by SetSpacing and the floor again follows the project, with the rest of it still loaded.

Copying needs nothing further. Clone goes through the same JSON form, so once both directions know the entry, a copy carries the spacing. That is important because the AutoCAD command clones floors when it keeps a project's list; a value that lived only in memory would vanish there without any sign.

Ready stays as it is: the area and the point are what it asks for, and an own spacing is optional. I say so in its comment, since someone adding a third optional setting might otherwise wonder whether it ought to count. Object initializers elsewhere that build a floor keep compiling, because no existing member changes its name or accessibility. The stacking code and the window still have to take up RiseFt, SetSpacing and SpacingText before users see a difference on screen; until then drawings should come out as they do now.

Tests should pin down the accepted bounds of 1 and 100, a refusal that keeps the earlier value, and clearing back to the project's spacing. A round trip through Clone should preserve a value such as 10.333 exactly, and a floor without its own spacing should have no "spacing" entry in its JSON form. The mixed stack of 12, then two floors on an 8-foot project, should give rises of 0, 12, 20 and 28, and both label forms deserve one case each.

@@ -7,7 +7,8 @@
 namespace ZalveRix.Core.PlumbingIso
 {
     /// <summary>One floor of a project: its name, the drawing it is in,
-    /// its area and its placement point.</summary>
+    /// its area, its placement point and, where it differs from the
+    /// project's, its own spacing to the next floor.</summary>
     public sealed class IsoFloor
     {
         public string Name { get; set; } = string.Empty;
@@ -18,7 +19,8 @@
         /// <summary>The default floor spacing, in feet.</summary>
         public const double DefaultSpacingFt = 8.0;
 
-        /// <summary>A spacing is usable between 1 and 100 feet.</summary>
+        /// <summary>A spacing, the project's or a floor's own, is usable
+        /// between 1 and 100 feet.</summary>
         public static bool ValidSpacing(double ft)
             => !double.IsNaN(ft) && ft >= 1.0 && ft <= 100.0;
 
@@ -33,7 +35,38 @@
         public bool HasPoint { get; set; }
         public Vec Point { get; set; }
 
-        /// <summary>Both the area and the point are set.</summary>
+        /// <summary>The floor has a spacing of its own; without one it
+        /// follows the project's.</summary>
+        public bool HasSpacing { get; private set; }
+
+        /// <summary>The floor's own spacing: the height from it to the next
+        /// floor, in feet. Zero while it has none.</summary>
+        public double SpacingFt { get; private set; }
+
+        /// <summary>Gives the floor its own spacing. False, with nothing
+        /// changed, when the spacing is not usable.</summary>
+        public bool SetSpacing(double ft)
+        {
+            if (!ValidSpacing(ft)) return false;
+            HasSpacing = true;
+            SpacingFt = ft;
+            return true;
+        }
+
+        /// <summary>Puts the floor back on the project's spacing.</summary>
+        public void ClearSpacing()
+        {
+            HasSpacing = false;
+            SpacingFt = 0.0;
+        }
+
+        /// <summary>The spacing in force: the floor's own, or else the
+        /// project's.</summary>
+        public double SpacingOr(double projectFt)
+            => HasSpacing ? SpacingFt : projectFt;
+
+        /// <summary>Both the area and the point are set. A spacing of its
+        /// own is optional and does not count here.</summary>
         public bool Ready => HasArea && HasPoint;
 
         /// <summary>Whether the floor's drawing is the one open now.</summary>
@@ -44,6 +77,12 @@
         /// is open, or the name it is saved under.</summary>
         public string Where(string currentDrawing)
             => IsIn(currentDrawing) ? "This drawing" : SafeFileName(DrawingPath);
+
+        /// <summary>What a list entry says of the floor's spacing: the
+        /// height in force, and whether it is the project's.</summary>
+        public string SpacingText(double projectFt)
+            => SpacingOr(projectFt).ToString("0.##", CultureInfo.InvariantCulture)
+                + (HasSpacing ? " ft to next floor" : " ft (project)");
 
         public static bool SamePath(string a, string b)
         {
@@ -62,6 +101,17 @@
             return cut < 0 ? p : p.Substring(cut + 1);
         }
 
+        /// <summary>How far, in feet, the floor at an index stands from the
+        /// first one in the list: the sum of the spacings in force on the
+        /// floors before it. The count as index gives the whole stack.</summary>
+        public static double RiseFt(IReadOnlyList<IsoFloor> floors, int index, double projectFt)
+        {
+            double rise = 0.0;
+            for (int i = 0; i < index; i++)
+                rise += floors[i].SpacingOr(projectFt);
+            return rise;
+        }
+
         /// <summary>A copy, made through the JSON form.</summary>
         public IsoFloor Clone() => FromJsonObject(ToJsonObject());
 
@@ -76,6 +126,9 @@
                     N(AreaMin.X), N(AreaMin.Y), N(AreaMax.X), N(AreaMax.Y) });
             if (HasPoint)
                 o.Add("point", new List<object> { N(Point.X), N(Point.Y) });
+            // Written only when set: no entry means the project's spacing.
+            if (HasSpacing)
+                o.Add("spacing", N(SpacingFt));
             return o;
         }
 
@@ -99,6 +152,9 @@
                 f.HasPoint = true;
                 f.Point = new Vec(px, py);
             }
+            // An unusable spacing is refused: the floor follows the project.
+            if (D(o.Get("spacing")) is double ft)
+                f.SetSpacing(ft);
             return f;
         }
 
